Every string that scripts match against (tags, object names for lookups, animator triggers, scene names, save-file keys and the state file name) can be overwritten from anywhere at runtime. One stray assignment silently breaks tag checks, object lookups, scene loading or the saved-game format, and the compiler gives no warning. These values are meant to be fixed identifiers that must match the project's tags, hierarchy names and stored data. They should be impossible to reassign after initialisation. Every existing read of them must keep working and return the same text it does today.

Every member of Tags is declared as a plain `public static string` with a literal initialiser. The header comment states the consequence openly: the fields are not readonly, so any code can reassign them at runtime. In practice nothing should. Each value names something that exists outside the code and cannot move: a tag set in the editor, a GameObject name in the scene hierarchy, an Animator parameter, a scene in the build list, or a key in the saved state file. As mutable fields they are a latent bug, not a feature.

The damage a reassignment does is wide because of how the values are used. The player script compares `other.tag == Tags.MONSTER_BULLET_TAG` and `other.tag == Tags.BOUNDS_TAG`. The collector compares against HEALTH_TAG and MONSTER_TAG. GameplayController and PlayerMovement pass LEVEL_TEXT_OBJ and JUMP_BUTTON_OBJ to GameObject.Find. GameManager builds the save path from GAMESTATS_FILENAME and writes lines such as `Tags.HEALTH_SERIALIZABLE_KEY + "=" + m_health`. A single line like `Tags.BOUNDS_TAG = "bounds";` compiles without complaint today. After it runs, the bounds check can never be true again, because tag matching is exact and case-sensitive, so a player who falls off the level never dies. If HEALTH_SERIALIZABLE_KEY were reassigned to "hp", a save would write `hp=3`. A later load that expects `health` probably finds nothing. Saved data would then depend on whatever code ran earlier in the session.

The fix is to make the fields readonly. I use `public static readonly string` rather than `public const string`. Both would stop reassignment, and every literal here is a compile-time constant, so const would compile. But readonly keeps each member a real static field with the same modifiers it has now, adding only the `readonly` keyword. Reads through `Tags.X` keep the same field semantics. Const would inline the literals into every call site, which changes how the values bind for no gain here. Nothing in the program seems to need these strings in switch case labels or attribute arguments, which are the usual reason to prefer const.

I also considered narrower options. One was locking only the save keys and file name, since they touch persisted data. Another was wrapping everything in get-only properties. Locking only part of the class leaves the same trap on the tag and lookup names, which break gameplay just as badly. Properties would change the members' kind without any benefit over readonly. A readonly field gives the compile-time guarantee at the smallest cost.

The change covers every field in the class. That spans the collision tags, the GameObject names used for lookups, the UI text, panel and button names, the animator triggers, the scene names, the serialisation keys with the state file name, and the Google Play Games preference key. The values themselves stay exactly as they are. "Player", "Bounds", "startRun", "/state.game", "gpgShowCountdown" and the rest are untouched, because they have to keep matching the editor setup and existing save files. The XML doc comments stay as they are, since none of them describe mutability.

The header comment is the one piece of documentation that becomes false. It currently says the fields are public static and not readonly, and that any code can reassign them. It has to say instead that they are public static readonly, set once when the class initialises, and cannot be reassigned afterwards. The sentence about exact, case-sensitive tag tests is still accurate and stays.

Compatibility for callers is simple. Every known use is a read: comparisons against `other.tag`, arguments to GameObject.Find, `SetTrigger`, `LoadScene`, `PlayerPrefs.GetInt`, and string concatenation when saving. All of these compile unchanged against a static readonly field and get the same string. The only code that would stop compiling is code that assigns to a Tags member. If such code exists somewhere, that is exactly what this change should expose. I do not expect any, but a project-wide build will confirm it.

The `using UnityEngine;` import and the class declaration stay as they are. Making the class static would also block `new Tags()`, but that is a separate concern and not part of this fix.

A test should pin down two things. First, reflection over Tags' public static fields should report IsInitOnly as true for every one of them, so a future field added without readonly fails the test. Second, the runtime values should still equal the current literals. PLAYER_TAG should still be "Player", GAMEPLAY_SCENE still "Gameplay", SCORE_SERIALIZABLE_KEY still "score" and GAMESTATS_FILENAME still "/state.game". That confirms tag matching, scene loading and the saved-state format are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the tag, object-name, scene, animation and save-key strings that scripts compare against.
- * The fields are public static and not readonly, so any code can reassign them at runtime. Tag
+ * The fields are public static readonly: they are set once when the class is initialised and
+ * cannot be reassigned at runtime, so tags, lookups and save keys always match the project. Tag
  * tests use exact, case-sensitive string equality.
  */
 using UnityEngine;
@@ -8,69 +9,69 @@
 public class Tags {
 
         // tags for player objects
-        public static string PLAYER_TAG = "Player";
-        public static string PLATFORM_TAG = "Platform";
+        public static readonly string PLAYER_TAG = "Player";
+        public static readonly string PLATFORM_TAG = "Platform";
         /// <summary>
         /// The player's trigger handler moves this object 120 units ahead and asks
         /// LevelGeneratorPooling for more platforms.
         /// </summary>
-        public static string MORE_PLATFORMS_TAG = "MorePlatforms";
-        public static string HEALTH_TAG = "Health";
+        public static readonly string MORE_PLATFORMS_TAG = "MorePlatforms";
+        public static readonly string HEALTH_TAG = "Health";
 
-        public static string MONSTER_TAG = "Monster";
+        public static readonly string MONSTER_TAG = "Monster";
         /// <summary>
         /// The player dies on touching a MonsterBullet trigger. A monster dies on a PlayerBullet
         /// trigger.
         /// </summary>
-        public static string MONSTER_BULLET_TAG = "MonsterBullet";
-        public static string PLAYER_BULLET_TAG = "PlayerBullet";
-        public static string BOUNDS_TAG = "Bounds";
-        public static string SPACESHIP_TAG = "Spaceship";
+        public static readonly string MONSTER_BULLET_TAG = "MonsterBullet";
+        public static readonly string PLAYER_BULLET_TAG = "PlayerBullet";
+        public static readonly string BOUNDS_TAG = "Bounds";
+        public static readonly string SPACESHIP_TAG = "Spaceship";
 
         // game objects names
-        public static string BACKGROUND_GAME_OBJ = "Background";
+        public static readonly string BACKGROUND_GAME_OBJ = "Background";
         /// <summary>
         /// GameObject.Find looks objects up by exact name, so these must match the scene hierarchy
         /// names.
         /// </summary>
-        public static string LEVELGENERATOR_GAME_OBJ = "LevelGenerator";
-        public static string GAMEPLAY_CONTROLLER_OBJ = "Gameplay Controller";
+        public static readonly string LEVELGENERATOR_GAME_OBJ = "LevelGenerator";
+        public static readonly string GAMEPLAY_CONTROLLER_OBJ = "Gameplay Controller";
 
         // Used in gameplay scene
-        public static string SCORE_TEXT_OBJ = "Score Text";
-        public static string HEALTH_TEXT_OBJ = "Health Text";
-        public static string LEVEL_TEXT_OBJ = "Level Text";
+        public static readonly string SCORE_TEXT_OBJ = "Score Text";
+        public static readonly string HEALTH_TEXT_OBJ = "Health Text";
+        public static readonly string LEVEL_TEXT_OBJ = "Level Text";
 
-        public static string PAUSE_PANEL_OBJ = "Pause Panel";
-        public static string GAMEOVER_PANEL_OBJ = "Game Over Panel";
-        public static string LEVEL_DONE_PANEL_OBJ = "Level Done Panel";
+        public static readonly string PAUSE_PANEL_OBJ = "Pause Panel";
+        public static readonly string GAMEOVER_PANEL_OBJ = "Game Over Panel";
+        public static readonly string LEVEL_DONE_PANEL_OBJ = "Level Done Panel";
 
         /// <summary>
         /// The player scripts find these buttons in Awake and replace their onClick listeners.
         /// </summary>
-        public static string SHOOT_BUTTON_OBJ = "Shoot Btn";
-        public static string JUMP_BUTTON_OBJ = "Jump Btn";
+        public static readonly string SHOOT_BUTTON_OBJ = "Shoot Btn";
+        public static readonly string JUMP_BUTTON_OBJ = "Jump Btn";
 
-        public static string TOTAL_SCORE_OBJ = "Total Score";
-        public static string TOTAL_SCORE_TITLE_OBJ = "Total Score Title";
+        public static readonly string TOTAL_SCORE_OBJ = "Total Score";
+        public static readonly string TOTAL_SCORE_TITLE_OBJ = "Total Score Title";
 
         // Animations
-        public static string ANIMATION_TRIGGER_STARTRUN = "startRun";
+        public static readonly string ANIMATION_TRIGGER_STARTRUN = "startRun";
         /// <summary>
         /// Animator triggers are matched by exact parameter name.
         /// </summary>
-        public static string ANIMATION_TRIGGER_JUMP = "jump";
-        public static string ANIMATION_TRIGGER_LANDED = "landed";
+        public static readonly string ANIMATION_TRIGGER_JUMP = "jump";
+        public static readonly string ANIMATION_TRIGGER_LANDED = "landed";
 
         // Other
-        public static string GAMEPLAY_SCENE = "Gameplay";
-        public static string MAINMENU_SCENE = "MainMenu";
+        public static readonly string GAMEPLAY_SCENE = "Gameplay";
+        public static readonly string MAINMENU_SCENE = "MainMenu";
 
         // Game stats saving format
-        public static string SCORE_SERIALIZABLE_KEY = "score";
-        public static string HEALTH_SERIALIZABLE_KEY = "health";
-        public static string LEVEL_SERIALIZABLE_KEY = "level";
-        public static string GAMESTATS_FILENAME = "/state.game";
+        public static readonly string SCORE_SERIALIZABLE_KEY = "score";
+        public static readonly string HEALTH_SERIALIZABLE_KEY = "health";
+        public static readonly string LEVEL_SERIALIZABLE_KEY = "level";
+        public static readonly string GAMESTATS_FILENAME = "/state.game";
 
-        public static string GOOGLE_PLAY_GAMES_CAN_NOT_LOGIN_POPUP_PROP_NAME = "gpgShowCountdown";
+        public static readonly string GOOGLE_PLAY_GAMES_CAN_NOT_LOGIN_POPUP_PROP_NAME = "gpgShowCountdown";
 }
